Once the exam coach overlay has been dismissed, asking the same overlay for another hint shows nothing on screen. A hint requested after a dismissal should appear normally, with nothing left over from the dismissed one, so that users don't silently miss tutorial steps.

DismissCurrentTutorial sets Alpha to 0 and, when there is a parent, removes the overlay from it. ShowDismissButton, which finishes a hint, adds the button to constraintLayoutPageContainer and applies the constraint set, but never restores the alpha or attaches the overlay again. A hint requested after a dismissal is therefore built inside a transparent view that has no parent. The activity keeps the overlay in a field and calls all three Display methods and DismissCurrentTutorial through it, so the sequence is possible. Whether it builds a fresh overlay for every hint still has to be checked.

Reattaching alone would not be enough. The container keeps its children through a dismissal, so the old arrow, text and button would come back underneath the new ones. I therefore clear the hint's views on dismissal and make the overlay visible and attached again in ShowDismissButton. Clearing at the start of each Display method would also work, but it would repeat the call and would change what happens when two hints are requested without a dismissal between them. The two centre guidelines must survive, because they are not rebuilt per hint, so the loop skips them and walks backwards to keep the indexes valid while children go. The set still holds constraints for the removed ids. They should do no harm, since they match no child that is present.

Take a report hint, a dismissal, then a submission hint. Today the overlay ends with Alpha 0, a null Parent and two dismiss buttons in its container. With the change it ends with Alpha 1, attached to the activity's content view, holding one dismiss button and only the submission hint. For a first hint on a new overlay, AddToParentView should find the parent already right and leave it alone.

A test should pin down that sequence, checking the alpha, the parent and the button count, and also show the delete hint after a dismissal, because that one probably relies on the centre guidelines. Dismissing twice should stay harmless: the loop finds nothing more to remove and the parent check is still there. The comment about earlier guidelines staying in the container now holds only until a dismissal, so its wording has to follow.

@@ -259,7 +259,7 @@
         {
             // The guideline setup matches DisplayExamSubmissionTutorial and reuses the same
             // fields. If both methods run on one overlay, the fields point to the newest
-            // guidelines while the earlier ones stay in the container.
+            // guidelines while the earlier ones stay in the container until a dismissal clears it.
             guidelineSubmitExamArrowY = new Android.Support.Constraints.Guideline(m_context);
             guidelineSubmitExamArrowY.Id = View.GenerateViewId();
             var guidelineSubmitExamParamY = new ConstraintLayout.LayoutParams(ConstraintLayout.LayoutParams.WrapContent,
@@ -348,6 +348,10 @@
             // Applying here also re-applies every constraint recorded by earlier Display calls,
             // because the set accumulates them.
             _constraintSet.ApplyTo(constraintLayoutPageContainer);
+            // An earlier dismissal leaves the overlay transparent and detached, so both are undone
+            // before the new hint can be seen.
+            this.Alpha = 1;
+            AddToParentView();
         }
 
         /// <summary>
@@ -380,14 +384,24 @@
         }
 
         /// <summary>
-        /// Sets alpha to zero and detaches the overlay from its parent; the lambda runs at once on
-        /// the calling thread.
+        /// Sets alpha to zero, removes the views of the current hint and detaches the overlay from
+        /// its parent; the lambda runs at once on the calling thread. A later Display call shows
+        /// the overlay again.
         /// </summary>
         public void DismissCurrentTutorial()
         {
             Action action = () =>
             {
                 this.Alpha = 0;
+                // Only the two centre guidelines are shared by all hints, so they alone stay.
+                for (int i = constraintLayoutPageContainer.ChildCount - 1; i >= 0; i--)
+                {
+                    View child = constraintLayoutPageContainer.GetChildAt(i);
+                    if (child != guidelineCenterHorizontal && child != guidelineCenterVertical)
+                    {
+                        constraintLayoutPageContainer.RemoveView(child);
+                    }
+                }
                 if (Parent != null)
                 {
                     (Parent as ViewGroup).RemoveView(this);
